The IPv4 and IPv6 address getters pick the first DHCP or manual address of the right family without checking whether the address is usable. That means a manual IPv4 address in conflict with another host, or one still being checked, is reported as the interface's address. A deprecated IPv6 address can also win over a preferred one just because it comes first. Only addresses that have passed duplicate address detection should be picked. When both are present, a preferred address should be chosen over a deprecated one.

Both getters today run the same FirstOrDefault filter over the collection. It accepts an entry when its PrefixOrigin is Dhcp or Manual and its AddressFamily matches, InterNetwork for the IPv4 getter and InterNetworkV6 for the IPv6 one. Nothing looks at the entry's DuplicateAddressDetectionState. Windows keeps addresses in the unicast list even when they cannot carry traffic. A statically configured address that collides with another machine stays there marked Duplicate. A freshly assigned address sits in Tentative while detection runs. The filter hands back whichever of these comes first, so callers show or use an address the stack refuses to send from.

For IPv6 there is a second effect. An interface can hold an older DHCPv6 lease that has gone Deprecated next to a current Preferred one. Deprecated addresses still work for existing connections but should not be chosen for new ones. Enumeration order decides today, so the stale one can win.

The fix belongs in the selection rule that both getters share. I want a single private helper that takes the collection and the wanted AddressFamily. It keeps the existing PrefixOrigin test and adds a state test: only Preferred or Deprecated entries qualify. Tentative, Duplicate and Invalid are dropped. Among the survivors, Preferred ones sort ahead of Deprecated ones. LINQ's OrderBy is stable, so inside each group the original collection order still decides, as it does now. Both getters then call the helper, so IPv4 and IPv6 cannot drift apart again. I considered requiring Preferred outright. But an interface whose only address is deprecated still has a working address, and returning null there would be a needless regression. Keeping Deprecated as a fallback avoids that. I also considered leaving the two filters duplicated and adding the state check to each. The getters were already identical apart from the family, though, and copying the longer condition twice invites exactly the drift this guards against.

Some examples. A collection holding only a Manual 192.168.1.50 entry in state Duplicate gives that address under the present lines and null under the new ones. For IPv6, take a Dhcp 2001:db8::10 entry in state Deprecated followed by a Dhcp 2001:db8::20 entry in state Preferred. Today that returns 2001:db8::10; afterwards it returns 2001:db8::20. A lone Dhcp 10.0.0.5 entry in state Preferred gives 10.0.0.5 both before and after. The ordinary case is unchanged.

GetIpV4AddressSource and GetIpV6AddressSource need no change. They still report the PrefixOrigin enum name, and every address the getters can return still has origin Dhcp or Manual. Their results stay "Dhcp" or "Manual". The comment in GetIpV4Address describes what is skipped and how the winner is picked, so it has to gain the state rule and the preference for Preferred. The header comment says addresses are picked only when assigned by DHCP or set manually; it needs the detection condition too. The Where, OrderBy and FirstOrDefault calls are standard LINQ over the collection, which the file already enumerates with FirstOrDefault, so no new import is needed. DuplicateAddressDetectionState is in System.Net.NetworkInformation, already imported, and this class is Windows-only, where that property is supported.

Callers will notice two differences. A getter may now return null where it used to return a conflicting or tentative address. When both a deprecated and a preferred address exist, it returns the preferred one. Both are the intended outcome. Callers already handle null, since the return type is nullable and FirstOrDefault could always yield nothing.

Tests should build fake UnicastIPAddressInformation entries and check several things. A Duplicate, Tentative or Invalid address is never returned, even when it is the only candidate of its origin. A Preferred address wins over an earlier Deprecated one. A lone Deprecated address is still returned. Two Preferred addresses keep collection order. The PrefixOrigin and family rules still exclude WellKnown, RouterAdvertisement and wrong-family entries as before.

@@ -1,7 +1,8 @@
 /*
  * Implements the network lookups for Windows: it lists interfaces that are up and not loopback,
  * tunnel or described as virtual, resolves names through DNS, and picks addresses only when they
- * were assigned by DHCP or set manually. The source methods report that origin as the enum name.
+ * were assigned by DHCP or set manually and have passed duplicate address detection. The source
+ * methods report that origin as the enum name.
  */
 using LensControlService.Interfaces;
 using System.Net;
@@ -32,10 +33,10 @@
         public UnicastIPAddressInformation? GetIpV4Address(UnicastIPAddressInformationCollection addresses)
         {
             // Addresses with any other prefix origin, such as well-known, router advertisement or
-            // other, are skipped; the first DHCP or manual IPv4 address wins, or null if none.
-            return addresses.FirstOrDefault(a => (a.PrefixOrigin == PrefixOrigin.Dhcp
-                                                  || a.PrefixOrigin == PrefixOrigin.Manual)
-                                                 && a.Address.AddressFamily == AddressFamily.InterNetwork);
+            // other, are skipped, as are addresses that duplicate address detection has not cleared
+            // (tentative, duplicate or invalid). A preferred address wins over a deprecated one;
+            // otherwise the first DHCP or manual IPv4 address wins, or null if none.
+            return SelectAddress(addresses, AddressFamily.InterNetwork);
         }
 
         public string GetIpV4AddressSource(UnicastIPAddressInformation address)
@@ -46,14 +47,26 @@
 
         public UnicastIPAddressInformation? GetIpV6Address(UnicastIPAddressInformationCollection addresses)
         {
-            return addresses.FirstOrDefault(a => (a.PrefixOrigin == PrefixOrigin.Dhcp
-                                                  || a.PrefixOrigin == PrefixOrigin.Manual)
-                                                 && a.Address.AddressFamily == AddressFamily.InterNetworkV6);
+            return SelectAddress(addresses, AddressFamily.InterNetworkV6);
         }
 
         public string GetIpV6AddressSource(UnicastIPAddressInformation address)
         {
             return address.PrefixOrigin.ToString();
         }
+
+        private static UnicastIPAddressInformation? SelectAddress(UnicastIPAddressInformationCollection addresses, AddressFamily family)
+        {
+            // Tentative, duplicate and invalid addresses cannot carry traffic, so they are never chosen.
+            // Deprecated addresses still work for existing connections and are only a fallback.
+            return addresses
+                .Where(a => (a.PrefixOrigin == PrefixOrigin.Dhcp
+                             || a.PrefixOrigin == PrefixOrigin.Manual)
+                            && a.Address.AddressFamily == family
+                            && (a.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred
+                                || a.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Deprecated))
+                .OrderBy(a => a.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred ? 0 : 1)
+                .FirstOrDefault();
+        }
     }
 }
